After a serial port drops out on its own, or after an Open attempt fails, calling Connect again attaches the receive handler a second time, so every chunk arrives twice. Also, if reconnecting an open port fails, subscribers never learn the link is down. Both should be fixed.

In Connect, the DataReceived handler is only detached inside the `_serialPort.IsOpen` branch, and it is then attached unconditionally before `_serialPort.Open()`. That is fine when the previous session ended through DisConnect, which detaches it. Other paths leave it attached. CheckConnect only stops the timer and raises ConnectEvent(false) when it finds the port closed, so the handler stays. An Open that throws also leaves the handler that was just added. The next Connect finds the port closed, skips the detach and adds the handler again. From then on SerialDataReceived runs twice per event. It probably returns early on the second call when no bytes are left, but two events racing can still read and publish overlapping data. The catch has a second gap. When the port was open, Connect stops CheckConnectTimer and closes the port before reopening it. If the reopen throws, it only returns false. No timer is left running to notice, and subscribers whose last event said true are never told otherwise.

I make the detach unconditional, right before the attach. Removing a delegate that is not attached is a no-op in C#, so one line covers the CheckConnect path and the failed-Open path. This is simpler than trying to detach in each place the session can end. In the catch I detach again, so a failed attempt leaves nothing behind. If firstConnect is set, meaning the port was open and we closed it, I raise ConnectEvent(false) once. To make that possible, firstConnect moves out of the try. The catch checks `_serialPort` for null first, because Connect before Init must still simply return false rather than throw.

Example one: an open COM7 closes on its own. CheckConnect reports false, and the handler stays. Today the next Connect leaves two handlers, and a 5-byte reply can be handled twice. With the change there is exactly one. Example two: a port is open, and Connect closes it, then Open throws. Today the result is false with no event. Now it is false plus ConnectEvent(false). A closed port whose Open fails still raises no event, as before.

A test should connect, force a close, reconnect, and assert that MessageArrivedEvent fires once per chunk. It should also check that the connect events show a single false when a reconnect of an open port fails.

@@ -50,23 +50,25 @@
 
         public override bool Connect()
         {
+            bool firstConnect = false;
             try
             {
-                bool firstConnect = false;
-                // Connecting an already open port closes and reopens it. The handler is removed
-                // first so that re-adding it below does not attach it twice and deliver each chunk
-                // twice. firstConnect is true only on this path, so ConnectEvent(true) is raised
-                // only when the port was closed before the call.
+                // Connecting an already open port closes and reopens it. firstConnect is true only
+                // on this path, so ConnectEvent(true) is raised only when the port was closed before
+                // the call.
                 if (_serialPort.IsOpen)
                 {
                     //Reset Serial Port
-                    _serialPort.DataReceived -= SerialDataReceived;
                     CheckConnectTimer.AutoReset = false;
                     CheckConnectTimer.Stop();
                     _serialPort.Close();
                     firstConnect = true;
                 }
 
+                // The handler is removed on every call, not only when the port was open, because a
+                // port lost behind CheckConnect or a failed Open leaves it attached; re-adding it
+                // without removing would deliver each chunk twice.
+                _serialPort.DataReceived -= SerialDataReceived;
                 _serialPort.DataReceived += SerialDataReceived;
                 _serialPort.Open();
                 CheckConnectTimer.AutoReset = true;
@@ -81,8 +83,20 @@
             }
             catch
             {
-                // Any failure, such as a port that cannot be opened, is reported only as a false
-                // return.
+                // Any failure, such as a port that cannot be opened, is reported as a false return.
+                // The handler is detached so a later retry starts clean, and if the port was open
+                // before the call its loss is reported through ConnectEvent, since the timer that
+                // would otherwise notice it has been stopped.
+                if (_serialPort != null)
+                {
+                    _serialPort.DataReceived -= SerialDataReceived;
+                }
+
+                if (firstConnect)
+                {
+                    ConnectEvent?.Invoke(this, new ConnectEventArgs(false));
+                }
+
                 return false;
             }
         }
